When the alternate paw pair is shown, a hand toy sits on the second right paw. Raising or lowering toy slot 1 still changes the sorting order of only the first right paw. The visible paw keeps its old order, so the toy is layered wrongly after SwapPaws. Both right paws should follow the toy's layering in every paw state.

TurnToy maps slot 1 to the right paw and calls SetOrder on pawRight.gameObject alone. Slots 2 and 3 map to accSlot1 and accSlot2, each a single object, so they have no such problem. The right paw can exist as two objects, though. SetToyAcc textures both pawRight and pawRight2 for a hand toy and shows whichever matches _pawsSwapped, and SwapPaws flips between them while _rightPawSet is true. Once the paws are swapped, the toy the player sees is on pawRight2. That object's sortingOrder is never touched, so TurnToy(1, false) raises a hidden paw and leaves the visible one where it was.

Take a concrete case. SwapPaws(true) is called, then SetToyAcc("3_f_1", pos) runs, and 3_f_1 is in _handAcc. That shows pawRight2 with the toy. TurnToy(1, false) then sets pawRight to 10 and leaves pawRight2 at whatever it had, normally 0, so the toy does not come to the front. With the change, both paws get 10, and whichever one SwapPaws shows later already has the right order. TurnToy(1, true) puts both at 0, where today only pawRight would be reset.

One fix would be to set the order only on the paw that is active at the moment. But SwapPaws can run after TurnToy, and then the newly shown paw would carry a stale order. SwapPaws could instead copy the order across on each swap, but that spreads the layering logic into a second place. Giving both paws the same order whenever slot 1 is turned keeps the two always in step and is the simplest invariant. CleanToy already hides both right paws with its own null check on pawRight2. So I add a small private iterator, RightPaws, that yields pawRight and also pawRight2 when it exists, and use it in both TurnToy and CleanToy. That keeps the "second pair may be missing" rule in one place. System.Collections.Generic is already imported, so IEnumerable needs nothing new.

Edge cases: when pawRight2 is null, the iterator yields only pawRight, so TurnToy and CleanToy behave exactly as they do now for single-pair bears. CleanToy(1) ends by calling TurnToy(slot, true), which now resets both right paws to order 0. That fits the comment there about resetting the slot's sorting order. The public signatures of TurnToy and CleanToy stay the same, so the calls that parse the slot from type[7] keep working.

A test should build a bear with both paw pairs, call SwapPaws(true), place a hand toy, and call TurnToy(1, false). It should then check that pawRight2's renderer has sortingOrder 10. After CleanToy(1), both right paws should be inactive with sortingOrder 0. A second case with pawRight2 left null should confirm that only pawRight changes and nothing throws.

@@ -254,7 +254,11 @@
     {
         if (slot == 1)
         {
-            SetOrder(pawRight.gameObject, v);
+            // Both right paws share the order, so a hand toy keeps its layering after SwapPaws.
+            foreach (var p in RightPaws())
+            {
+                SetOrder(p.gameObject, v);
+            }
         }
         if (slot == 2)
         {
@@ -263,6 +267,18 @@
         if (slot == 3)
         {
             SetOrder(accSlot2, v);
+        }
+    }
+
+    /// <summary>
+    /// The right paw objects that exist: pawRight, and pawRight2 when the second pair is set up.
+    /// </summary>
+    IEnumerable<GAFObject> RightPaws()
+    {
+        yield return pawRight;
+        if (pawRight2 != null)
+        {
+            yield return pawRight2;
         }
     }
 
@@ -287,10 +303,9 @@
     {
         if (slot == 1)
         {
-            TurnOff(pawRight);
-            if (pawRight2 != null)
-            {
-                TurnOff(pawRight2);
+            foreach (var p in RightPaws())
+            {
+                TurnOff(p);
             }
             // Clearing this stops SwapPaws from showing an empty right paw.
             _rightPawSet = false;
